When the targeting effect passes from one Lyoko element to another, it vanishes from the first and appears on the second at the next physics step, so the player's eye loses it. Please let designers set, in the inspector, how long the effect takes to travel visibly between targets, and a distance beyond which it still jumps. It should only travel when it was already showing on a target, follow a moving target until it lands, and hold a guide's blip until arrival. Targeting the same element again must not restart the travel. Existing scenes must behave as now.

Today the position of the effect has exactly one rule: in FixedUpdate, whenever there is a target, the transform takes target.transform.position. That is right for following an element, but it also decides what happens when the target changes. The first physics step after a new target is stored puts the effect on the new element, wherever the old one was.

Nothing remembers where the effect came from, so nothing can be shown in between. The cause is not timing or the animator; the assignment is absolute and has no notion of a transition. What is needed is a small amount of state: whether a glide is under way, where it started and how much of it has elapsed, plus a duration that a designer can tune.

I make the duration a serialized field, glideTime, with no initial value. Existing scenes and prefabs carry no value for it, so they get 0, and 0 means jump. That keeps the present look for everybody who does not ask for the other one. A parameter on FX_at would be the alternative, but the virtual world calls fxTarget.FX_at(null) and other callers probably pass just an element; this is a matter of presentation, so it belongs with the component and not with each call.

The second setting, glideMaxDistance, exists because elements can probably lie very far apart in the virtual world. A half-second flight over a huge gap is a streak, not a cue. With a limit above 0, a target further away than that is jumped to as it is now. At 0 there is no limit, so a designer who sets only the duration gets a glide every time.

The movement itself interpolates between a fixed start and the live position of the target. I prefer that to moving by a maximum step towards the target, because a fixed speed gives no bound on the arrival and may never catch an element that moves faster. Here the end point is read afresh in each physics step, so a moving target pulls the path along and the effect lands on it once the duration has passed. SmoothStep softens both ends, which suits a marker that starts from rest.

Take two still elements at x = 0 and x = 10 with the same y and z. Under the present lines, the step after the change of target puts the effect at x = 10, with no position in between. With glideTime at 0.5, the effect is at about x = 1.56 after 0.125 seconds, at x = 5 after 0.25 seconds, and at x = 10 once 0.5 seconds have elapsed. If the second element has moved to x = 12 by the halfway point, the effect is at x = 6 there and still ends on the element.

With glideMaxDistance at 8, the same pair is 10 apart, so no glide starts and the next step puts the effect at x = 10, just as now. An element exactly 8 away still gets a glide, because only a distance greater than the limit is refused. Leaving glideTime at 0 refuses the glide before any distance is measured, and the move then comes down to the plain assignment that stands there today.

The decision has to be taken at the top of the non-null path of FX_at, ahead of everything else. It depends on the previous target and on whether the renderer was on, and FX_at goes on to turn the renderer on and replace the target. If the effect was hidden, for example because a guide's T_chute was running during its blip phase, a flight from that spot would come out of nowhere, so it jumps. The same goes for having no previous target, which covers the first use and the use after FX_at(null).

The start point needs a little care as well. When no glide is running, I take the previous target's position and not the effect's own, because the effect only catches up in FixedUpdate and its transform may still hold an older place if two calls come close together. When a glide is interrupted by a third target, I take the effect's own position, so it turns off towards the new element from mid-flight instead of snapping to the one it never reached.

FX_at is also called again for the element that is already targeted, when a tower chip changes. That call should not affect the travel: a glide under way carries on with its elapsed time, and an effect that has landed stays where it is. So the same target returns early before any glide state is touched. The target animation still restarts as before, since that part of FX_at is left alone.

The blip for a guide needs one more condition. If afterAnim becomes true while the effect is still on its way, which can happen when glideTime is longer than the target animation, the blip would begin in empty space. It now waits until isGliding is false. The move runs earlier in the same FixedUpdate, so the blip can start in the very step in which the effect lands. The branch that stops the blip needs nothing, because it requires isAnimated, and that cannot become true during a glide.

Losing the target mid-flight must end the flight too. FX_at(null) clears isGliding beside the target, and FixedUpdate clears it where it switches the components off for a target that has become null, for instance because the element was destroyed. A later target would recompute the flag anyway, but I don't want the component to claim a glide while it is idle. If somebody lowers glideTime to 0 in the inspector during a glide, the elapsed time is no longer below it, so the glide ends and no division by zero takes place.

A test in play mode should pin down the default first: with glideTime at 0, one physics step after a change of target the effect sits on the new element. Then, with a duration set, it should check an intermediate position, an exact landing on a moving element, a jump beyond the limit, a jump from a hidden effect, and an unchanged elapsed time when the same element is targeted again. For a guide, it should check that the blip does not start before landing. The header comment gains the new behaviour, because its sentence about the blip would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Shows a targeting effect on a Lyoko element and moves it onto that element every physics step.
  * FX_at turns on the renderer, animator and sound, stores the target and starts the target
  * animation. For a guide target, calling endAnim sets afterAnim. FixedUpdate then plays a blip
- * animation only while the guide's T_chute timer is not running. A null target turns every part
- * off.
+ * animation only while the guide's T_chute timer is not running and no glide is under way. A null
+ * target turns every part off. With a glideTime above 0, a visible effect glides from its old
+ * target to the new one instead of jumping there.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
         /// that state changes.
         /// </summary>
         private bool isAnimated;
+        /// <summary>
+        /// Seconds the effect takes to glide from one target to the next. At 0 it jumps.
+        /// </summary>
+        [SerializeField] private float glideTime;
+        /// <summary>
+        /// A target further away than this is jumped to, even with a glideTime. At 0 there is no
+        /// limit.
+        /// </summary>
+        [SerializeField] private float glideMaxDistance;
+        private bool isGliding;
+        private Vector3 glideStart;
+        private float glideElapsed;
 
         public void FixedUpdate()
         {
@@ -43,6 +56,7 @@
                 // does no work each step.
                 if (isAnimated || meshRenderer.enabled || animator.enabled || audioSource.enabled)
                 {
+                    isGliding = false;
                     animator.enabled = false;
                     meshRenderer.enabled = false;
                     audioSource.enabled = false;
@@ -52,12 +66,12 @@
                 return;
             }
 
-            gameObject.transform.position = target.transform.position;
+            MoveToTarget();
             if (afterAnim)
             {
-                // Starts the blip only when T_chute is not running; the check below stops it again
-                // once T_chute runs.
-                if (!isAnimated && !asLyokoGuide.T_chute.IsRunning())
+                // Starts the blip only when the effect has reached the guide and T_chute is not
+                // running; the check below stops it again once T_chute runs.
+                if (!isAnimated && !isGliding && !asLyokoGuide.T_chute.IsRunning())
                 {
                     meshRenderer.enabled = true;
                     animator.enabled = true;
@@ -84,10 +98,14 @@
                 meshRenderer.enabled = false;
                 audioSource.enabled = false;
                 isAnimated = false;
+                isGliding = false;
                 target = null;
                 asLyokoGuide = null;
                 return;
             }
+
+            // Comes first: it needs the previous target and the previous state of the renderer.
+            PrepareGlide(e);
 
             // Clears afterAnim so the blip phase of an earlier guide does not carry over to the
             // new target.
@@ -103,6 +121,55 @@
             // Layer -1 with time 0 restarts the clip from its beginning, even if it is already
             // playing.
             animator.Play("FXtargetAnm", -1, 0f);
+        }
+
+        /// <summary>
+        /// Decides whether the effect glides or jumps from its current target to the next one.
+        /// </summary>
+        private void PrepareGlide(LyokoElement next)
+        {
+            // Same target again (a tower chip change): a glide under way simply goes on.
+            if (next == target)
+            {
+                return;
+            }
+
+            bool wasGliding = isGliding;
+            isGliding = false;
+            // An effect that was not showing on a target has no visible place to start from.
+            if (glideTime <= 0f || target == null || !meshRenderer.enabled)
+            {
+                return;
+            }
+
+            // An interrupted glide turns off from where the effect is now.
+            Vector3 start = wasGliding ? gameObject.transform.position : target.transform.position;
+            if (glideMaxDistance > 0f && Vector3.Distance(start, next.transform.position) > glideMaxDistance)
+            {
+                return;
+            }
+
+            glideStart = start;
+            glideElapsed = 0f;
+            isGliding = true;
+        }
+
+        private void MoveToTarget()
+        {
+            // Read afresh each step, so that a glide also lands on a moving target.
+            Vector3 position = target.transform.position;
+            if (isGliding)
+            {
+                glideElapsed += Time.fixedDeltaTime;
+                isGliding = glideElapsed < glideTime;
+                if (isGliding)
+                {
+                    float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+                    position = Vector3.Lerp(glideStart, position, progress);
+                }
+            }
+
+            gameObject.transform.position = position;
         }
 
         public void endAnim()
